The polyline tessellation buries the bulge-to-arc math inside its vertex loop, and it samples that arc with its own point loop. That loop repeats what the circle sampling in the same class already does. I want one shared way of laying points along an arc, and the bulge geometry to stand on its own. Every caller must keep getting exactly the points it gets today.

Two methods in the helper produce points along a circle. `PolarPoints` builds `Enumerable.Range(0, count)` and maps each index to `Polar(center, 2 * Math.PI * i / count, radius)`. `GetPolylineCoords3dTessellated` does the same for the arc of a bulged segment. It computes a centre, radius and start angle, then runs a `for` loop from `k = 1` while `k < n`, adding `Polar(center, startAngle + angle * k / n, radius)`. The formula is the same in both: an angle grows by a fixed fraction of a sweep, and each point is the result of `Polar` on a fixed centre and radius. In the tessellation, that loop sits next to seven lines of bulge geometry inside the per-vertex loop. That makes the vertex walk hard to read and the arc math impossible to test apart from a `Polyline`.

I want one private arc sampler that yields the points at `startAngle + sweep·k / n` for a run of `k` values. The circle case calls it with start 0, sweep `2 * Math.PI`, `count` steps and `k` from 0. The bulge case calls it with `k` from 1 for `n - 1` values. I also move the bulge computation into a private function that returns centre, radius, start angle and sweep as a named tuple. The comment explaining `4·atan(bulge)` and the centre offset goes with it. I prefer a tuple to `out` parameters because the call site deconstructs it in one line. The vertex loop then reads as: add the vertex, skip straight or open-ended segments, add the arc's inner points.

The results must not change bit for bit. The angle expression keeps its order of operations. `0 + (2π)·k / count` equals `2 * Math.PI * i / count` exactly, since adding zero to a finite double leaves it unchanged. In the bulge case `sweep * k / n` is the same `angle * k / n` as before. The sampler takes a start and a count rather than a start and an end, so `PolarPoints` still passes `count` straight to `Enumerable.Range`. A negative count therefore still throws as it does now. For the tessellation the old loop added nothing when `n` was 1, 0 or negative. To keep that, I pass `Math.Max(0, n - 1)`, because a negative count would otherwise throw.

Two examples pin this down. `PolarPoints` at the origin with count 4 and radius 1 gives angles 0, π/2, π and 3π/2, both before and after. For a polyline from (0,0) to (2,0) with bulge 1 at the first vertex and n = 4, the sweep is π and the centre is about (1,0). The inner points come out near (0.293, −0.707), (1, −1) and (1.707, −0.707), between the two vertices, again under both forms. The existing test tessellates with n = 4, so it already covers that path.

Public signatures do not change, so the call sites with 16 and 36 pieces compile and get identical lists. A useful extra test would use n = 1 on a bulged polyline and expect only the vertices back. Another would compare the `PolarPoints` output for a few counts against the direct `Polar` formula.

@@ -18,7 +18,15 @@
     /// <summary>Count points evenly round the circle from angle 0; the first is not repeated.</summary>
     public static List<Point3d> PolarPoints(Point3d center, int count, double radius)
     {
-        return Enumerable.Range(0, count).Select(i => Polar(center, 2 * Math.PI * i / count, radius)).ToList();
+        return ArcPoints(center, radius, 0, 2 * Math.PI, count, 0, count).ToList();
+    }
+
+    /// <summary>
+    /// Points round center at startAngle + sweep·k / n, for the count values of k from first on.
+    /// </summary>
+    private static IEnumerable<Point3d> ArcPoints(Point3d center, double radius, double startAngle, double sweep, int n, int first, int count)
+    {
+        return Enumerable.Range(first, count).Select(k => Polar(center, startAngle + sweep * k / n, radius));
     }
 
     public static List<Point3d> GetPolylineCoords3d(Polyline pline)
@@ -42,20 +50,26 @@
             double bulge = pline.GetBulgeAt(i);
             if (bulge == 0 || (i == count - 1 && !pline.Closed)) continue;
 
-            // The arc turns through 4·atan(bulge), counter-clockwise when positive; its centre lies
-            // on the chord's perpendicular bisector, to the left of the chord by
-            // chord / (2·tan(angle / 2)).
-            var end = pline.GetPoint3dAt((i + 1) % count);
-            double angle = 4 * Math.Atan(bulge);
-            double dx = end.X - start.X, dy = end.Y - start.Y;
-            double offset = 0.5 / Math.Tan(angle / 2);
-            var center = new Point3d(start.X + dx / 2 - dy * offset, start.Y + dy / 2 + dx * offset, start.Z);
-            double radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
-            double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
-            for (int k = 1; k < n; k++)
-                points.Add(Polar(center, startAngle + angle * k / n, radius));
+            var (center, radius, startAngle, sweep) = BulgeArc(start, pline.GetPoint3dAt((i + 1) % count), bulge);
+            points.AddRange(ArcPoints(center, radius, startAngle, sweep, n, 1, Math.Max(0, n - 1)));
         }
         return points;
+    }
+
+    /// <summary>
+    /// The arc that a bulge puts on the chord from start to end. It turns through 4·atan(bulge),
+    /// counter-clockwise when positive; its centre lies on the chord's perpendicular bisector, to the
+    /// left of the chord by chord / (2·tan(angle / 2)).
+    /// </summary>
+    private static (Point3d Center, double Radius, double StartAngle, double Sweep) BulgeArc(Point3d start, Point3d end, double bulge)
+    {
+        double angle = 4 * Math.Atan(bulge);
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        double offset = 0.5 / Math.Tan(angle / 2);
+        var center = new Point3d(start.X + dx / 2 - dy * offset, start.Y + dy / 2 + dx * offset, start.Z);
+        double radius = Math.Sqrt((start.X - center.X) * (start.X - center.X) + (start.Y - center.Y) * (start.Y - center.Y));
+        double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+        return (center, radius, startAngle, angle);
     }
 
     /// <summary>n + 1 points from the curve's start parameter to its end parameter.</summary>
